After an item is moved to another parent, the tree does not follow the move. An update that names the new parent only reorders a node when its current parent node already shows that parent. Otherwise the node stays under its old parent and only gets selected. Items at the top level are never put back in order after a change. Adding an item to a parent that has no node fails once the new item has earlier siblings. The tree should show every changed or moved item under its parent's node, in its parent's order, with both places' progress refreshed.

The class says it keeps the tree's nodes in step with the items after an item is added, changed or moved. Only the first two cases are really handled. `UpdateItem` and `UpdateItemProgress` redraw the node and then call `Place`. `Place` looks at `Node.Parent` and repositions the node only when that parent node's `Tag` is the `ParentItem` the caller passed. When the node sits under a different parent node, or at the top level where `Node.Parent` is null, `Place` skips the ordering and only updates the selection.

For a move, that is the wrong way round. The data has already changed, so `ParentItem` is the new parent, while the node still hangs under the node of the old one. Some callers pass the new parent after a move, for example `newParentItem` with the moved node in the item menu code. If one of them has not moved the node itself, the tree keeps showing the item in its old folder. The progress of the new folder also stays stale, because only the moved node's own ancestors, which still run through the old folder, were redrawn before `Place` ran.

I want `Place` to make the node's position match the data in every case. When the node's parent node does not show `ParentItem`, it should look up `ParentItem`'s node by key, the same way `AddItem` does with `GetNodeByKey`. It then moves the node into that node's children at the index its item has among `ParentItem`'s children. The same path covers a node whose parent node is null: top-level nodes get reordered too, which they never are today.

There is one question: where does a node go if `ParentItem` has no node at all? `AddItem` already answers it. It passes a null parent node to `DisplayStdItem`, which probably means the top level of the tree. I keep to that reading, so a parent without a node stands for the tree's own top-level nodes. I add a small private helper that returns `ParentNode.Nodes`, or `mTree.Nodes` when there is no parent node. `GetNodeIndex` then takes a `TreeNodesCollection` instead of the parent node. That is a private signature, so no caller is affected.

The same change mends `AddItem`. Today it hands a possibly null `ParentNode` to `GetNodeIndex`, which reads `ParentNode.Nodes` inside its loop. If the new item is its parent's first child, `ParentItem.IndexOf(Item) - 1` is -1, the loop never runs, and nothing fails. If the item has one earlier sibling, the loop runs once with i = 0 and throws a NullReferenceException. With the collection helper, the count runs against the top-level nodes instead.

I also need a guard. Not every call passes an item's own parent together with that item's node. In the link code, `hMgr1.UpdateItem(hView, AItem.Parent, ParNode1, ...)` may well pass a node whose item is `AItem.Parent` itself. Looking up `ParentItem`'s node in that case would try to move a node into itself. So a node is only placed when its item really is among `ParentItem`'s children, that is when `ParentItem.IndexOf(Item) >= 0`. For that call, `IndexOf` gives -1 and the node stays where it is, just as today, since its parent node shows the grandparent and not `ParentItem`.

The guard also changes one corner case. Today, when the parent node matches but the item is not among `ParentItem`'s children, `GetNodeIndex` starts its loop at -2 and returns 0, so the node jumps to the front. An item that is not a child has no place among the children, so leaving it alone is the correct outcome.

After a move, both places need their progress redrawn. I call `View.UpdateStatusDisplay` on the old parent node, if there was one, and on the new parent node. `UpdateItem` already treats a false result from that call as "the node is no longer shown". So if the new parent itself is now hidden, the moved node went with it, and I return before selecting it. The old parent's result does not matter, because nothing uses that node afterwards. To do this, `Place` needs the `ViewDisplay`, so both update methods pass `View` through. `Place` is private, so this touches no caller.

I considered two other ways. One is to remove the node and redraw the item under its new parent with `DisplayStdItem`, as `AddItem` does. That would lose the subtree's expansion and selection state and would not work for folders. `SortBranch` already prefers `Reposition` for exactly that reason, and `Reposition` takes a target collection, so moving between collections keeps the node and its children intact. The other way is to leave moving to the callers. That keeps the duplication in every menu and handler and contradicts the class summary.

Here is an example. Folder A holds item C, and folder B holds X, Y and then C after the move, with X and Y both shown. Today, `UpdateItem(view, B, nodeC, UpdateSelection)` redraws C. `Place` sees that C's parent node carries A, not B, skips the ordering and selects C under A. With the new code, `IndexOf(C)` in B is 2, so the lookup finds B's node. `GetNodeIndex` counts X and Y in B's collection and returns 2. C moves to position 2 under B, A and B are both redrawn, and C is selected in its new place. If a caller had already moved C under B, the parent node matches and only the old reordering runs, so nothing changes for those callers.

A second example is a top-level item renamed so that it sorts after its two shown siblings. Today `Node.Parent` is null and nothing moves. Now, with `ParentItem` having no node, `ParentNode` stays null, the collection is `mTree.Nodes`, the index comes out as 2, and the node is repositioned there.

Tests should pin down four things. A node left under its old parent moves to the new parent's node at the right index. Both parents' displays are refreshed. A call whose node does not belong to `ParentItem` leaves the tree alone. `AddItem` under a parent without a node no longer throws when the new item has earlier siblings. The existing finder test that adds an item through `AddItem` should keep passing unchanged.

@@ -27,14 +27,14 @@
         /// <summary>
         /// Shows NewItem, already added to ParentItem (the parent DataFile.AddItem returned, so
         /// iLevel is already applied), under ParentItem's node in ParentItem's order, refreshes
-        /// the parent and its ancestors and selects the new node. A new item the view's filters
-        /// hide gets no node.
+        /// the parent and its ancestors and selects the new node. A ParentItem without a node
+        /// stands for the top level of the tree. A new item the view's filters hide gets no node.
         /// </summary>
         public void AddItem(ViewDisplay View, int iLevel, BasicItem ParentItem, StdItem NewItem)
         {
             UltraTreeNode ParentNode = mTree.GetNodeByKey(Convert.ToString(ParentItem.GetHashCode()));
             UltraTreeNode NewNode = View.DisplayStdItem(mTree, NewItem, ParentNode, true,
-                GetNodeIndex(ParentItem, ParentNode, NewItem));
+                GetNodeIndex(ParentItem, GetChildNodes(ParentNode), NewItem));
 
             View.UpdateStatusDisplay(mTree, ParentNode);
             if (NewNode != null)
@@ -43,13 +43,16 @@
 
         /// <summary>
         /// Redraws the node of a changed item (or the stats of a folder), with its ancestors, and
-        /// moves it to its item's place among ParentItem's children when its parent node shows
-        /// ParentItem. A node the view's filters now hide is removed.
+        /// moves it to its item's place among ParentItem's children. When the item was moved to
+        /// ParentItem from elsewhere, the node moves under ParentItem's node (or to the top level
+        /// when ParentItem has none) and both the old and the new parent are redrawn. A node
+        /// whose item is not among ParentItem's children is not moved. A node the view's filters
+        /// now hide is removed.
         /// </summary>
         public void UpdateItem(ViewDisplay View, BasicItem ParentItem, UltraTreeNode Node, SelectionModes Mode)
         {
             if (Node.Tag is StdItem ? View.UpdateStdItem(mTree, Node) : View.UpdateStatusDisplay(mTree, Node))
-                Place(ParentItem, Node, Mode);
+                Place(View, ParentItem, Node, Mode);
         }
 
         /// <summary>
@@ -59,7 +62,7 @@
         public void UpdateItemProgress(ViewDisplay View, BasicItem ParentItem, UltraTreeNode Node, SelectionModes Mode)
         {
             if (View.UpdateStatusDisplay(mTree, Node))
-                Place(ParentItem, Node, Mode);
+                Place(View, ParentItem, Node, Mode);
         }
 
         /// <summary>
@@ -89,15 +92,34 @@
             }
         }
 
-        private void Place(BasicItem ParentItem, UltraTreeNode Node, SelectionModes Mode)
+        private void Place(ViewDisplay View, BasicItem ParentItem, UltraTreeNode Node, SelectionModes Mode)
         {
-            UltraTreeNode ParentNode = Node.Parent;
+            BasicItem Item = (BasicItem)Node.Tag;
+            UltraTreeNode OldParentNode = Node.Parent;
+            UltraTreeNode ParentNode = OldParentNode;
 
-            if (ParentNode != null && ParentNode.Tag == ParentItem)
+            // Only a node whose item is one of ParentItem's children has a place there.
+            if (ParentItem.IndexOf(Item) >= 0)
             {
-                int iIndex = GetNodeIndex(ParentItem, ParentNode, (BasicItem)Node.Tag);
-                if (iIndex != Node.Index)
-                    Node.Reposition(ParentNode.Nodes, iIndex);
+                // The item was moved to ParentItem: find the node that shows ParentItem.
+                if (OldParentNode == null || OldParentNode.Tag != ParentItem)
+                    ParentNode = mTree.GetNodeByKey(Convert.ToString(ParentItem.GetHashCode()));
+
+                TreeNodesCollection Nodes = GetChildNodes(ParentNode);
+                int iIndex = GetNodeIndex(ParentItem, Nodes, Item);
+
+                if (ParentNode != OldParentNode)
+                {
+                    // Reposition keeps the node's subtree and state while it changes parent.
+                    Node.Reposition(Nodes, iIndex);
+
+                    if (OldParentNode != null)
+                        View.UpdateStatusDisplay(mTree, OldParentNode);
+                    if (ParentNode != null && !View.UpdateStatusDisplay(mTree, ParentNode))
+                        return;     // the new parent, and so the node, is hidden now
+                }
+                else if (iIndex != Node.Index)
+                    Node.Reposition(Nodes, iIndex);
             }
 
             if (Mode == SelectionModes.UpdateSelection)
@@ -105,15 +127,23 @@
         }
 
         /// <summary>
-        /// The position for Item's node among ParentNode's children: the number of Item's earlier
-        /// siblings that have a node there (filtered items have none).
+        /// The nodes under ParentNode, or the top-level nodes of the tree when there is none.
         /// </summary>
-        private static int GetNodeIndex(BasicItem ParentItem, UltraTreeNode ParentNode, BasicItem Item)
+        private TreeNodesCollection GetChildNodes(UltraTreeNode ParentNode)
+        {
+            return ParentNode != null ? ParentNode.Nodes : mTree.Nodes;
+        }
+
+        /// <summary>
+        /// The position for Item's node among the nodes of ParentItem's children: the number of
+        /// Item's earlier siblings that have a node in Nodes (filtered items have none).
+        /// </summary>
+        private static int GetNodeIndex(BasicItem ParentItem, TreeNodesCollection Nodes, BasicItem Item)
         {
             int iIndex = 0;
 
             for (int i = ParentItem.IndexOf(Item) - 1; i >= 0; i--)
-                if (ParentNode.Nodes.IndexOf(Convert.ToString(ParentItem[i].GetHashCode())) >= 0)
+                if (Nodes.IndexOf(Convert.ToString(ParentItem[i].GetHashCode())) >= 0)
                     iIndex++;
             return iIndex;
         }
